Rework how a crew member keeps track of its home ship each tick. Aboard another ship, the distance warning and the loss of the home ship are measured differently, so a crew member on a large ship can lose its home without any warning. Both should use the ship-to-ship distance the warning uses now, even if that means keeping the home longer. The warning indicator must also survive its crew member dying or changing sims before queued work runs, with no failure and no leftover. Homeless crew aboard an eligible ship should join that ship, not an overlapping neighbour.

The per-tick update of a soul does its home ship work in one stretch: it copies the player index, checks whether the soul has strayed too far, searches for a new home when there is none, and creates or destroys the distance warning. Three separate faults sit in that stretch, and they are hard to see because the pieces are interleaved with two local functions and a flag that is set deep inside a nested branch.

The first fault is the distance. The loss check measures from `Form.DetWorldLocation`, the crew's own position, to the home ship's bounding circle. The warning uses `HasDistanceWarning`, which compares `DistanceToHomeShip`, and aboard another ship that property measures between the two ships' bounding circles. For an astronaut in space the two agree. For a crew member riding a big ship, the position can be a ship's radius or more further away than the circle gap.

Take example rules with a warning distance of 900 and a loss distance of 1000, and a crew member at the centre of another ship of radius 300, 1100 from the home ship's circle. The circle gap is 800. Today the loss check sees 1100 > 1000 and unassigns the soul from its home. The warning would have compared 800 > 900 and stayed off, so the player never gets a hint. With one measure, 800 passes neither limit: the soul keeps its home and shows no warning. At a gap of 950 the warning appears, and beyond 1000 the home is lost.

There are two ways to bring the measures together. I could make the warning measure from the crew's position, or make the loss check use `DistanceToHomeShip`. The property is public and already documents the ship-to-ship rule, so changing it would alter a value that other code probably reads, for example to display it. Changing the loss check touches only the tick. It also means walking from one end of a foreign ship to the other no longer decides whether someone still has a home, which seems the saner rule.

The cost is that a crew member aboard another ship can now keep its home somewhat longer than before, never shorter, as long as its position lies inside that ship's bounding circle. In space nothing moves, because `DistanceToHomeShip` measures from the astronaut's own location there. I keep the order of the two checks: the loss limit first, then the warning. A soul that has just been unassigned asks for no warning in that tick, as now.

The second fault is in the warning's life cycle. Both local functions queue a closure that reads `Sim` when the queue runs, not when the work is queued. `Sim` is read through the form, and `Delete` clears the form. If a crew member crosses the warning distance and dies before the queue is drained, `Sim` is null inside the closure and `Sim.Components` throws. The same holds for a queued removal.

The registration callbacks race with the same queue. If the soul is unregistered while its add is still waiting, the removal finds nothing to take out and the later add can put in a warning for a soul that has gone. If the soul is registered while an add is waiting, the warning can be added twice. So capturing the sim alone is not enough; I also need to know where the warning really is. A second field holds the sim whose components currently contain it, or null.

With that field each operation becomes simple. Creating captures the sim and the new warning, and the queued work adds it only if it is still the soul's current warning and the soul is still in that sim. Attaching does nothing if the warning is already there. Destroying clears both fields at once and queues a removal only when there is a sim to remove it from. If the add has not run yet, it later finds a different value in the field and skips itself.

Walking through the death case: a warning is created, the form is cleared, then the queue runs. Under the present lines the closure dereferences a null `Sim`. Under the new ones `Delete` has already cleared `_distWarning`, so the comparison with the captured warning fails and nothing is added. I put the cleanup at the end of `Delete`, after the form is removed and the soul has left its home and job. If any of those steps unregisters the soul synchronously, the warning is already out and only the field is left to clear. The indicator asks its soul whether it belongs to the local player, so it should not linger around a soul without a form.

The third fault is in the search for a new home. Candidates are compared by squared distance to their bounding circles, and on a tie the first one found stays. A crew member standing on one ship can easily be inside the circle of a neighbour alongside, and if the distance to a circle is zero anywhere inside it, which is probably so, the two tie. Then the order of the search decides, and someone can be given the neighbour as home while the ship under their feet has room.

I handle this inside the existing loop, after the player index and capacity checks: if the candidate is the current ship, it is taken and the loop stops. Checking the current ship before the search would look simpler, but it would bypass whatever `DetFindIntersectingWith` filters out with its flags. For an astronaut `CurrentShip` is null, so no candidate ever matches and the nearest ship wins as before. If the ship underfoot is full or belongs to another player, it is skipped as it is today.

With those rules settled I split the stretch into named steps: one for a soul with a home, one for the timed search and one for the warning, while `UpdateJob` keeps the order. The timer logic stays the same, including that `rand.Time` is drawn only when a search happens. That matters because the random stream is probably shared by deterministic updates, and an extra draw would shift later results. The oxygen handling that follows is left alone.

Tests should pin the 1100 and 800 example in both directions: home kept at a gap of 800, warning at 950, loss above 1000, and an unchanged result for an astronaut at the same distances. For the warning, I would cover dying before the queue runs, returning into range before it runs, and registering while an add is pending, each expecting no exception and at most one component. For the search, two overlapping ships with room, the boarded one found second, should give the boarded one. What still has to be checked is that the non-deterministic queue runs on the thread that owns these fields, since its work now reads them, and that a soul leaving a sim also stops reporting that sim through its form.

@@ -4,7 +4,8 @@
  * the Form, either a ShipCrew or a SpaceCrew, and most location, Sim and Game lookups go through
  * it, so they give null or throw once Delete clears the form. The crew managers call UpdateJob
  * each tick to keep the player index in step with the home ship, drop or find home ships, manage
- * the distance warning, put oxygen first, and refresh the job's destination. The current ship's
+ * the distance warning, put oxygen first, and refresh the job's destination. One distance decides
+ * both the warning and the loss of the home ship, so the two agree. The current ship's
  * carried-resource totals are kept under the current Job, so every change to the carried resource
  * or the job removes the old amount and adds the new one.
  */
@@ -74,10 +75,17 @@
 
 
 	/// <summary>
-	/// Non-null exactly while a distance warning indicator exists. UpdateJob creates and destroys
-	/// it, and registration with a sim adds it to or removes it from that sim's components.
+	/// Non-null exactly while this soul wants a distance warning. UpdateJob creates and destroys it,
+	/// and Delete drops it together with the form. It may not be in any sim yet, because it is added
+	/// through a queue.
 	/// </summary>
 	DistanceWarningIndicatorSource _distWarning;
+
+	/// <summary>
+	/// The sim whose components hold the distance warning right now, or null while it is in none.
+	/// Removal goes by this rather than by Sim, which is null once the form is gone.
+	/// </summary>
+	SimRoot _distWarningSim;
 
 
 	//
@@ -379,7 +387,9 @@
 	/// <summary>
 	/// Returns NaN when homeless and 0 aboard the home ship. In space it measures from the crew's
 	/// own location to the home ship's bounding circle; aboard another ship it measures between the
-	/// two ships' bounding circles. Throws when there is no form.
+	/// two ships' bounding circles, so it does not depend on where in that ship the crew stands.
+	/// The warning and the loss of the home ship both go by this distance. Throws when there is no
+	/// form.
 	/// </summary>
 	public float DistanceToHomeShip
 	{
@@ -400,7 +410,8 @@
 	}
 
 	/// <summary>
-	/// A NaN distance compares false, so a homeless soul never has a warning.
+	/// A NaN distance compares false, so a homeless soul never has a warning. This stays true past
+	/// the loss distance too; UpdateHomeShip checks that limit first.
 	/// </summary>
 	public bool HasDistanceWarning => DistanceToHomeShip > Rules.LoseHomeShipWarningDistance;
 
@@ -519,6 +530,10 @@
 
 		HomeShip?.Crew.UnassignCrew(this, killed);
 		Job?.UnassignCrew(this);
+
+		// No later UpdateJob will retire the warning, and it must not outlive the form it reads.
+		if (_distWarning != null)
+			DestroyDistWarning();
 	}
 
 
@@ -758,79 +773,125 @@
 	void SimCrewManager.ICrewSoulMembers.OnRegistered(SimRoot sim)
 	{
 		if(_distWarning != null)
-			sim.Components.Add(_distWarning);
+			AttachDistWarning(sim);
 	}
 
 	void SimCrewManager.ICrewSoulMembers.OnUnregistered(SimRoot sim)
 	{
-		if(_distWarning != null)
+		// A warning whose add is still queued is in no sim yet, so there is nothing to remove.
+		if(_distWarning != null && _distWarningSim == sim)
+		{
 			sim.Components.Remove(_distWarning);
+			_distWarningSim = null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the current warning into the sim's components, unless it is already there.
+	/// </summary>
+	private void AttachDistWarning(SimRoot sim)
+	{
+		if (_distWarningSim == sim)
+			return;
+
+		sim.Components.Add(_distWarning);
+		_distWarningSim = sim;
+	}
+
+	/// <summary>
+	/// The field changes at once, but the components are changed through the non-deterministic
+	/// queue. By the time the queue runs the soul may have died, changed sims or come back into
+	/// range, and then the add does nothing.
+	/// </summary>
+	private void CreateDistWarning()
+	{
+		// Sim is read through the form, so it is captured now rather than when the queue runs.
+		var sim = Sim;
+		var warning = new DistanceWarningIndicatorSource(this);
+		_distWarning = warning;
+
+		sim.EnqueueNonDeterministic(() =>
+		{
+			if (_distWarning == warning && Sim == sim)
+				AttachDistWarning(sim);
+		});
+	}
+
+	/// <summary>
+	/// Works without a form. A warning that is in no sim needs no removal: if its add is still
+	/// queued, the add finds the field changed and skips itself.
+	/// </summary>
+	private void DestroyDistWarning()
+	{
+		var warning = _distWarning;
+		var sim = _distWarningSim;
+		_distWarning = null;
+		_distWarningSim = null;
+
+		sim?.EnqueueNonDeterministic(() => sim.Components.Remove(warning));
+	}
+
+	private void UpdateDistWarning(bool shouldDisplay)
+	{
+		if (shouldDisplay && _distWarning == null)
+			CreateDistWarning();
+		else if (!shouldDisplay && _distWarning != null)
+			DestroyDistWarning();
+	}
+
+	/// <summary>
+	/// Follows the home ship's player index and gives the home up once it is too far away. Returns
+	/// whether the distance warning should show. HomeShip must be non-null.
+	/// </summary>
+	private bool UpdateHomeShip()
+	{
+		if (HomeShip.Metadata.PlayerIndex != -3)
+			PlayerIndex = HomeShip.Metadata.PlayerIndex;
+
+		if (CurrentShip == HomeShip)
+			return false;
+
+		// Applies both in space and aboard another ship. The loss uses the same distance as the
+		// warning, so a large ship cannot carry its crew past the one without the other.
+		if (DistanceToHomeShip > Rules.LoseHomeShipDistance)
+		{
+			HomeShip.Crew.UnassignCrew(this, true);
+			return false;
+		}
+
+		return HasDistanceWarning;
+	}
+
+	/// <summary>
+	/// Looks for a new home whenever the timer allows. The random interval is drawn only when a
+	/// search takes place.
+	/// </summary>
+	private void UpdateHomeSearch(Rand rand)
+	{
+		bool isDue = !s_nextHomeSearchTimes.TryGetValue(this, out var time) || Sim.LogicalTime >= time.Value;
+		if (!isDue)
+			return;
+
+		FindNewHomeShip();
+
+		var nextSearchTime = Sim.LogicalTime + rand.Time(Rules.NewHomeSearchInterval);
+		if (time == null)
+			s_nextHomeSearchTimes.Add(this, new Wrapper<Time>(nextSearchTime));
+		else
+			time.Value = nextSearchTime;
 	}
 
 	private void UpdateJob(Rand rand)
 	{
-		bool shouldDisplayDistWarning = false;
-		// The field changes at once, but the components are changed through the non-deterministic
-		// queue. Destroy captures the old instance before clearing the field.
-		void createDistWarning()
-		{
-			var warning = _distWarning = new DistanceWarningIndicatorSource(this);
-			Sim.EnqueueNonDeterministic(() => Sim.Components.Add(warning));
-		}
-
-		void destroyDistWarning()
-		{
-			var warning = _distWarning;
-			_distWarning = null;
-			Sim.EnqueueNonDeterministic(() => Sim.Components.Remove(warning));
-		}
-
-		if(HomeShip != null)
-		{
-			if(HomeShip.Metadata.PlayerIndex != -3)
-				PlayerIndex = HomeShip.Metadata.PlayerIndex;
-
-			// Applies both in space and aboard another ship. Past LoseHomeShipDistance, measured
-			// from the crew's own location, the soul is unassigned from its home with flag true;
-			// otherwise the warning shows once it is past the warning distance.
-			if (CurrentShip != HomeShip)
-			{
-				// Remove crew member if they are too far outside
-				if(Form.DetWorldLocation.DistanceTo(HomeShip.DetWorldBoundingCircle) > Rules.LoseHomeShipDistance)
-					HomeShip.Crew.UnassignCrew(this, true);
-				else
-					shouldDisplayDistWarning = HasDistanceWarning;
-			}
-		}
-		else
-		{
-			// Look for new home whenever the timer allows.
-			if (!s_nextHomeSearchTimes.TryGetValue(this, out var time) || Sim.LogicalTime >= time.Value)
-			{
-				FindNewHomeShip();
-				var nextSearchTime = Sim.LogicalTime + rand.Time(Rules.NewHomeSearchInterval);
-				if (time == null)
-				{
-					time = new Wrapper<Time>(nextSearchTime);
-					s_nextHomeSearchTimes.Add(this, time);
-				}
-				else
-					time.Value = nextSearchTime;
-			}
-		}
-
 		// The homeless path never sets the flag, so a soul that loses its home also loses any
 		// warning.
-		if (shouldDisplayDistWarning)
-		{
-			if (_distWarning == null)
-				createDistWarning();
-		}
+		bool shouldDisplayDistWarning = false;
+		if (HomeShip != null)
+			shouldDisplayDistWarning = UpdateHomeShip();
 		else
-		{
-			if (_distWarning != null)
-				destroyDistWarning();
-		}
+			UpdateHomeSearch(rand);
+
+		UpdateDistWarning(shouldDisplayDistWarning);
 		
 		// Oxygen takes over when the destination is not a part, the job is not already
 		// RefillO2Job, and the sim's refill job accepts this soul.
@@ -902,7 +963,8 @@
 
 	/// <summary>
 	/// Candidates must lie within NewHomeSearchDistance, belong to the same player index and have
-	/// free crew capacity. The nearest bounding circle wins, and a tie keeps the first one found.
+	/// free crew capacity. A candidate the soul is already aboard is taken at once. Otherwise the
+	/// nearest bounding circle wins, and a tie keeps the first one found.
 	/// If none qualifies, the soul stays homeless until the next timed search.
 	/// </summary>
 	private void FindNewHomeShip()
@@ -922,6 +984,13 @@
 				continue;
 			if (ship.Crew.RemainingCrewCapacity <= 0)
 				continue;
+
+			// Being aboard beats any distance, since a neighbor's circle can cover this spot too.
+			if (ship == CurrentShip)
+			{
+				closestShip = ship;
+				break;
+			}
 
 			float distSq = myLoc.DistanceSquaredTo(ship.DetWorldBoundingCircle);
 			if (distSq < closestDistSq)
